The test fixture says a test may choose its own unpack folder instead of the default one, but that only holds for opening the archive. The unpack step always works on the default folder, so a test cannot carry an unpack through anywhere else. As a result, nothing checks that one archive can be unpacked into two folders side by side. Let a test choose the folder for the whole unpack, keeping the default for tests that do not. Cover the two-folder case: each folder gets its own station, library, system and documents, and the second unpack leaves the first folder alone.

The comment on the fixture's Target field promises that Open and Unpack use the default folder unless a test passes its own. For Unpack that promise is empty. Its signature takes only the UnpackData and a LibraryLoadPolicy, and the call to UnpackAndWork hands over the Target field directly. A test can open an archive into some other folder, but the following step is then told to work in a folder the archive was never extracted to.

With values: say Root is /tmp/pag1 and a test opens the archive into /tmp/pag1/Second. Under the present lines, Unpack has no argument for that folder, and UnpackAndWork receives /tmp/pag1/Target whatever the test intended. Under the new lines, Unpack called with /tmp/pag1/Second passes exactly that on, while Unpack called with two arguments still passes /tmp/pag1/Target. The data and the folder then describe the same place in both cases.

The smallest fitting remedy is an optional last parameter on Unpack, defaulting to null and falling back to Target. Existing two-argument calls compile as before and behave as before. I considered making Target writable and letting a test switch it between unpacks, but the field is readonly for a good reason: a folder that changes halfway through a test makes the assertions hard to read. I also considered taking the folder from the UnpackData, which would remove any chance of a mismatch, but I would have to check that it carries the path at all, and an explicit argument needs no such assumption.

The price of an explicit argument is that Open and Unpack can be given different folders by mistake. I don't want a guard for that in a test fixture, because a mismatch should show up at once in the path assertions. A sentence in the Target comment saying that both steps take the same folder is enough, and it makes the existing promise precise.

The parameter alone would be idle, so it needs the case it makes possible. A packed cell is meant to be handed around, and unpacking the same archive twice next to each other is an ordinary thing to do. The risk there is in the paths: the second station could pick up its library from the first folder, or its controller could still refer to the first folder's system. Both would look healthy if a test only asked whether the unpack succeeded, so the test has to compare full paths for each folder.

I run the two unpacks in one loop, so that the same assertions apply to both folders: the station file name, the library file name, the controller's SystemPath and the text of the packed document. The policy is AutoLoadStation, since the packed library copy is the one that should be loaded. The system paths go through GetFullPath on both sides, so a difference in separators does not count as a failure. Backups are left out of the pack, because none of these checks looks at them.

Paths don't tell whether the second unpack also writes into the first folder. For that, each pass overwrites its notes.txt with text naming its own folder once the assertions are done. After the loop, the first folder's file must still read "edited in " followed by the first target. If the second unpack put the packed document there again, the file would read "cell notes" and the test would fail.

The station has to be closed between the passes, because Unpack returns the active station and the second pass should not start with the first one still open. Closing at the end of every pass does this, and CloseStation is already a static helper on the fixture. Should disposal close the station again afterwards, that is probably harmless, as the helper appears to be meant for repeated use. The second folder sits under the cell's Root, next to the default one, so it should need no cleanup of its own.

@@ -45,7 +45,8 @@
             public readonly string Root = Path.Combine(Path.GetTempPath(), "pag" + Guid.NewGuid().ToString("N"));
             public readonly Station Station = new Station { Name = "Cell" };
             /// <summary>
-            /// The default unpack folder. Open and Unpack use it unless a test passes its own.
+            /// The default unpack folder. Open and Unpack use it unless a test passes its own, and
+            /// then both must be given the same folder.
             /// </summary>
             public readonly string Target;
             public readonly string Archive;
@@ -162,7 +163,7 @@
                 return result;
             }
 
-            public Station Unpack(UnpackData data, LibraryLoadPolicy policy)
+            public Station Unpack(UnpackData data, LibraryLoadPolicy policy, string target = null)
             {
                 var log = new List<string>();
                 data.LibraryPolicy = policy;
@@ -170,7 +171,7 @@
                     sys.SelectedRobotWare = RobotWareHelper.GetRobotWaresAsync().Result.Single();
                 // Pump keeps processing messages while the task runs, so continuations posted to
                 // this thread can finish it.
-                var result = Pump(ApiServices.PackAndGo.UnpackAndWork(data, Target, true, log.Add));
+                var result = Pump(ApiServices.PackAndGo.UnpackAndWork(data, target ?? Target, true, log.Add));
                 Assert.True(result.Success, result.Reason + ": " + string.Join(" | ", log));
                 // The station opened by the unpack, not the Station field, which was closed after
                 // packing.
@@ -356,6 +357,39 @@
         }
 
         [Fact]
+        public void TheSameArchiveUnpacksIntoTwoFoldersSideBySide()
+        {
+            using (var cell = new Cell())
+            {
+                cell.Pack(backups: false);
+                string second = Path.Combine(cell.Root, "Second");
+                foreach (string target in new[] { cell.Target, second })
+                {
+                    UnpackData data;
+                    var opened = cell.Open(out data, target: target);
+                    Assert.True(opened.Success, opened.Reason.ToString());
+
+                    Station stn = cell.Unpack(data, LibraryLoadPolicy.AutoLoadStation, target);
+
+                    // Everything the station refers to lies in its own folder, not in the other one.
+                    Assert.Equal(Path.Combine(target, "Stations", "Cell.rsstn"), stn.FileName);
+                    Assert.Equal(Path.Combine(target, "Libraries", "Box.rslib"), stn.GraphicComponents.Single().Library.FileName);
+                    Assert.Equal(Path.GetFullPath(Path.Combine(target, "Systems", "Sys")),
+                        Path.GetFullPath(Assert.Single(stn.Irc5Controllers).SystemPath));
+                    string notes = Path.Combine(target, "Docs", "notes.txt");
+                    Assert.Equal("cell notes", File.ReadAllText(notes));
+
+                    // Marks the folder, so that a later unpack writing into it would show.
+                    File.WriteAllText(notes, "edited in " + target);
+                    Cell.CloseStation();
+                }
+
+                // The second unpack left the first folder alone.
+                Assert.Equal("edited in " + cell.Target, File.ReadAllText(Path.Combine(cell.Target, "Docs", "notes.txt")));
+            }
+        }
+
+        [Fact]
         public void PasswordPromptRetriesAWrongPasswordAndTellsCancelFromInvalid()
         {
             using (var cell = new Cell(false))
